On the system options page, a user who changes several check boxes and then thinks better of it has no way to get back to the values the page started from. The Back and Next buttons both store whatever is ticked, so the only remedy is to remember each earlier setting and restore it by hand.

Please give the page a control that puts the disk array, network and automatic schedule boxes back to the values currently held by the screen object. It should store nothing and should leave the user on the page.

The page is a small editor over the screen object in Helper.uiScreen. Values come in from that object when the page loads, and the header comment says that Back and Next store them again before handing control on. In between, the check boxes are a working copy. Nothing lets the user discard that working copy: the button panel receives only btnBack and btnNext, and both of them store.

The gap matters because these boxes are not always at a default the user can guess. They show what the project held, and once two or three have been flipped the earlier combination is no longer on screen. Leaving the page is no escape either, because both exits write the current ticks into the screen object first. The old values are still in that object until then, so the information needed to recover is there and only a way to reach it is missing.

The natural source for the restore is therefore the screen object itself. I could take a snapshot of the three boxes at load time and put that back, but a snapshot is a second copy of the same facts and would have to be refreshed whenever the page stores. Reading from the screen object gives one clear meaning: the boxes return to whatever was last loaded or stored.

The copying code already exists inside LoadControlData, as three guarded assignments that follow the title handling. The shortest route would be to have the new button call LoadControlData as a whole. I prefer not to, because that method also rewrites the title text and passes the label through formatTitle. That method is probably harmless when repeated, but resetting some options has no reason to depend on it.

So I move the three guarded assignments into a private method, LoadCheckBoxes, which takes the screen as its argument. LoadControlData calls it at the point where the assignments stand now, and Reset_Click calls the same method. The conditions, their order and the assignments are carried over unchanged, so loading the page gives the same ticks as before. It also means that a fourth synced box would be added to the load side once, and the reset would pick it up.

Take a screen holding false for the disk array, true for the network and true for the automatic schedule, all three in DF_BOOL format. The user ticks the disk array and clears the network, so the page shows true, false, true. Under the present lines nothing on the page turns that back into false, true, true except two more clicks from memory, and pressing Next stores true, false, true. With the new button, LoadCheckBoxes assigns false, true and true in turn, the page shows the held values again, and a following Next stores those.

The format guard needs a thought of its own. Suppose the network field has some format other than DF_BOOL and the user clears that box. Today the load leaves such a box as it is, and the reset will do the same: the disk array and schedule boxes go back, while the network box stays cleared. That is consistent, since a field in another format offers no boolean to restore from. Forcing the box to some default would invent a value the screen never supplied.

Reset_Click follows the same pattern as the handlers around it. It casts Helper.uiScreen to SystemScreen, shows GlobalDefinition.ERR_MESSAGE3 and returns if there is none, and puts any exception into the same message box. I keep that check in the handler and out of LoadCheckBoxes, because LoadControlData already holds a checked screen when it makes its call. The handler sets no Params and does not call CallUILogic, which is what keeps the user on the page and leaves the screen object alone.

I leave the button enabled all the time. Greying it out while nothing differs from the screen would be a nice touch, but it needs a change handler on each synced box, a comparison that repeats the format guards, and care over events that fire halfway through a load. Pressing it with nothing changed just assigns the values that are already there, which is harmless. I also skip a confirmation prompt, since at most three ticks are lost and they are quick to set again.

For the layout, the button joins the bottom panel, so it stays along the lower edge with the navigation buttons. I put it at the left, at 24 by 8, so that it is not taken for a step in the wizard or hit by accident on the way to Next. It takes tab index 2, which probably places it after the two existing buttons and leaves their order alone. Whether it sits clear of Back at the usual window sizes still has to be checked on the running form, since its anchor is None and it therefore shifts when the panel is resized.

The form is created once, by LannoriaForm, through new SystemForm() into a static field. The constructor therefore has to stay parameterless, and it does: the button is built with the other controls and reads nothing from the screen until it is clicked. A single long-lived instance is also a reason against a snapshot field, because a stale one could outlive the project it was taken from.

One limit should be plain to whoever uses this. Once Back or Next has stored the ticks, the screen object holds the new values, and a later reset returns to those and not to what was there earlier. That follows from treating the screen as the reference, and it suits the wording of the request. A deeper undo across pages would belong in the UI logic and not on this form.

Tests should pin the reset from both sides. With the three fields in DF_BOOL and values false, true, true, flip every box, click the button, and check that the boxes read false, true, true while the fields in the screen object are untouched and no navigation has started. Then give one field another format and check that its box keeps the user's tick while the other two return. With no screen object, the click should show ERR_MESSAGE3 and leave the boxes as they were.

The load path deserves its own check because its code moves. Calling LoadControlData with the same mixed screen should still set the title, fill the boxes whose format is DF_BOOL and leave any other alone. The header comment describes how values travel between the page and the screen, so it gains a sentence on the reset. Its existing statement about DF_BOOL stays true, since the new route passes through the same guards.

@@ -4,7 +4,8 @@
  * states and values from that screen into the check boxes. UpdateProject copies the values back.
  * Back and Next store the values, set the current screen and the operation on the MDI parent's
  * Params, clear the node ids and hand control to CallUILogic. A value moves in either direction
- * only when the screen field's format is DF_BOOL.
+ * only when the screen field's format is DF_BOOL. Reset copies the screen's values into the
+ * check boxes again, stores nothing and leaves the page open.
  */
 namespace WinForm
 {
@@ -30,6 +31,12 @@
 		private System.Windows.Forms.Button btnNext;
 
 		/// <summary>
+		/// Drops the choices that have not been stored yet. It shares the bottom panel with Back
+		/// and Next but does not navigate.
+		/// </summary>
+		private System.Windows.Forms.Button btnReset;
+
+		/// <summary>
 		/// Only the disk array, network and automatic schedule boxes are exchanged with the screen
 		/// object; the two tape boxes start hidden and are never read or written there.
 		/// </summary>
@@ -82,6 +89,7 @@
 		this.ButtonPanel = new System.Windows.Forms.Panel();
 		this.btnBack = new System.Windows.Forms.Button();
 		this.btnNext = new System.Windows.Forms.Button();
+		this.btnReset = new System.Windows.Forms.Button();
 		this.Title = new System.Windows.Forms.Label();
 		this.chkExternalDiskArray = new System.Windows.Forms.CheckBox();
 		this.chkInternalTapeDevices = new System.Windows.Forms.CheckBox();
@@ -97,6 +105,7 @@
 		// 
 		this.ButtonPanel.Controls.Add(this.btnBack);
 		this.ButtonPanel.Controls.Add(this.btnNext);
+		this.ButtonPanel.Controls.Add(this.btnReset);
 		this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.ButtonPanel.Location = new System.Drawing.Point(0, 452);
 		this.ButtonPanel.Name = "ButtonPanel";
@@ -125,6 +134,17 @@
 		this.btnNext.TabIndex = 1;
 		this.btnNext.Text = "Next >>";
 		this.btnNext.Click += new System.EventHandler(this.Next_Click);
+		// 
+		// btnReset
+		// 
+		this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.None;
+		this.btnReset.BackColor = System.Drawing.SystemColors.Control;
+		this.btnReset.Location = new System.Drawing.Point(24, 8);
+		this.btnReset.Name = "btnReset";
+		this.btnReset.Size = new System.Drawing.Size(75, 24);
+		this.btnReset.TabIndex = 2;
+		this.btnReset.Text = "Reset";
+		this.btnReset.Click += new System.EventHandler(this.Reset_Click);
 		// 
 		// Title
 		// 
@@ -322,6 +342,33 @@
 		}
 
 		/// <summary>
+		/// Invoked when user chooses to drop the changes made on this page. The check boxes go
+		/// back to the values last loaded from or stored in the screen object.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Reset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Lannoria.UILogic.Screens.SystemScreen uiScreen = (Lannoria.UILogic.Screens.SystemScreen)Helper.uiScreen;
+				if (uiScreen == null) 
+				{
+					MessageBox.Show(GlobalDefinition.ERR_MESSAGE3);
+					return;
+				}
+
+				// Neither UpdateProject nor CallUILogic is called here, so nothing is stored and
+				// the user stays on the page.
+				LoadCheckBoxes(uiScreen);
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show("Error Message : " + exp.Message,"Error Message");
+			}
+		}
+
+		/// <summary>
 		/// Invoked when the form is loaded
 		/// </summary>
 		/// <param name="sender"></param>
@@ -404,20 +451,7 @@
 				this.Title = formatTitle(this.Title);
 
 				//SystemCheckBox control
-                if (uiScreen.ctrlchkExternalDiskArray.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
-                {
-                    chkExternalDiskArray.Checked = uiScreen.ctrlchkExternalDiskArray.UiData.boolData;
-                }
-
-                if (uiScreen.ctrlchkNetworkComponent.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
-                {
-                    chkNetworkComponents.Checked = uiScreen.ctrlchkNetworkComponent.UiData.boolData;
-                }
-
-                if (uiScreen.ctrlrbtnAutoScheduleCalc.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
-                {
-                    chkAutomaticSchedule.Checked = uiScreen.ctrlrbtnAutoScheduleCalc.UiData.boolData;
-                }
+				LoadCheckBoxes(uiScreen);
 			}
 			catch(Exception exp)
 			{
@@ -427,6 +461,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the screen's values into the three synced check boxes, both when the page is
+        /// loaded and when the user resets it. A field whose format is not DF_BOOL leaves its box
+        /// unchanged. Callers pass a screen that is not null and handle any exception.
+        /// </summary>
+        /// <param name="uiScreen"></param>
+        private void LoadCheckBoxes(Lannoria.UILogic.Screens.SystemScreen uiScreen)
+        {
+            if (uiScreen.ctrlchkExternalDiskArray.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
+            {
+                chkExternalDiskArray.Checked = uiScreen.ctrlchkExternalDiskArray.UiData.boolData;
+            }
+
+            if (uiScreen.ctrlchkNetworkComponent.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
+            {
+                chkNetworkComponents.Checked = uiScreen.ctrlchkNetworkComponent.UiData.boolData;
+            }
+
+            if (uiScreen.ctrlrbtnAutoScheduleCalc.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_BOOL)
+            {
+                chkAutomaticSchedule.Checked = uiScreen.ctrlrbtnAutoScheduleCalc.UiData.boolData;
+            }
+        }
+
         /// <summary>
         /// Mirrors LoadControlData in reverse, writing each check box into its screen field only
         /// when that field is DF_BOOL.
